The device model can read the OSD and gimbal tables back as whole arrays and reset them, but the radio channel, radio calibration and flight info tables cannot. They can only be filled in bulk from a device reply and then read one entry at a time. Reading a full calibration back, for saving or resending, means one call per slot. There is also no way to reset calibration or flight info to their defaults, so stale values outlive a reconnect. All five tables should support the same bulk read and reset. The existing reset behaviour must stay as it is.

The class keeps five fixed-size tables. The OSD and gimbal tables have a full set of bulk operations. GetAllOSDParamDataValue and GetAllGimbalParamDataValue return an Int16 array in table order and report a null slot as 0. The matching SetAll methods take an array of exactly the table's length. Global's backup code relies on that pairing: it turns the two getters' output into bytes and, on restore, feeds bytes back through the two setters.

The other three tables are only half served. SetAllRadioValue, SetAllCalibrateValue and SetAllFlightInfoValue accept a whole array with the same length rule. Reading is per entry only, through GetRadioValue, GetCalibrateValue and GetFlightInfoValue, each taking an enum member. To read a full calibration, a caller has to know every RadioCalibrate member and call GetCalibrateValue once per slot, in the right order. Nothing in the class guarantees that such a hand-built array lines up with what SetAllCalibrateValue expects.

Resetting has the same gap. ClearParamDatas resets OSD and gimbal entries. Clear does that too and then walks the radios table calling Clear on each RadioProperty. No reset method touches radioCalibrates or flightInfo. Once SetAllCalibrateValue has run, those entries keep the last device's numbers until another reply overwrites them. There is no way to return to the constructor defaults short of building a new Informations.

I want a bulk getter for each of the three remaining tables, a separate reset for each of them, and one call that resets everything. The getters follow the shape of the existing two exactly. Each allocates an array of the table's length property, walks the table, writes 0 for a null slot and the entry's Value otherwise. That keeps the class's rule that a bulk getter always returns exactly the length its setter accepts, so a caller can pass the result of GetAllCalibrateValue straight back to SetAllCalibrateValue.

I considered folding the five loops into one private helper over an array of entries. The OSD and gimbal tables hold Property, while the other three hold RadioProperty. I would have to rely on how those two types relate, and this file does not settle that. Copying the established loop shape is longer but depends on nothing outside these lines, and it reads the same as its neighbours. For the same reason, the new getters read Value, the raw device number, and not any UI-scaled form. That matches what the setters store.

For resetting, the radios loop already sits inside Clear. I move it into its own ClearRadios and add ClearCalibrates and ClearFlightInfo with the same null check and the same call to Clear on each RadioProperty. Clear then calls ClearParamDatas followed by ClearRadios. That is the same order as today: OSD entries, then gimbal entries, then radios, and each entry's Clear is called once. Callers of Clear see no difference, and its note, which says calibration and flight info keep their current values, stays true.

The new ClearAll calls all four resets. It deliberately leaves the identity and version arrays and the per-unit arrays alone. Those describe which device is attached and what firmware it runs, not parameter values, and the existing resets have never touched them either.

I am not changing the meaning of Clear to also wipe calibration. Code that calls Clear after a parameter reload probably expects calibration to survive, since that has always been the behaviour. Turning Clear into a full reset would silently drop a calibration the user may not have sent yet. A separate, explicitly named full reset keeps the choice with the caller.

Here is an example for the radio table. Suppose a reply gives SetAllRadioValue sixteen values, say 0 for the first entry, 100 through 800 for the next eight, then 0, 0, 1, 0, 0, 0, 0. Today the only way back is sixteen GetRadioValue calls. With the change, GetAllRadioValue returns those sixteen numbers in that order, provided no slot is null, because each entry simply holds what the setter wrote. An array of fifteen values is still rejected by SetAllRadioValue with its length message and returns false. The getter never produces such an array, since it sizes its result from RadioLength.

A second example is calibration. After SetAllCalibrateValue receives eight values, Clear today leaves all eight in place, and it still will. ClearCalibrates, or ClearAll, returns each of the eight entries to whatever default the constructor gave it. A following GetAllCalibrateValue then reports those defaults in slot order. Flight info behaves the same way with FlightInfoLength, which is ten entries.

The documentation needs to follow. The file header currently describes bulk getters only in general terms. It should say that all five tables have them and that each table can be reset on its own. The note on the length properties says they are the lengths the bulk setters accept. They are now also the lengths the bulk getters return, and that should be stated. The per-region notes for the existing setters stay accurate: the length checks and the partial logging of values are untouched. The note on the constructor about null checks only mattering if an assignment is removed probably also covers the new loops, since they use the same checks.

For edge cases, a null slot in any table reads as 0 and is skipped by every reset, matching the existing methods. An entry that is not null is read through Value, so the getters raise no change notifications. The resets go through each RadioProperty's Clear, which, per the existing note on Clear, raises change events for bound views. That is what a UI showing calibration bars should see after a full reset. The getters return fresh arrays, so a caller modifying the result cannot change the stored entries.

A test should pin several things. Each of the three new getters must return its table's length and round-trip through its matching SetAll method. Clear must still leave a calibration and flight info written by SetAllCalibrateValue and SetAllFlightInfoValue unchanged. ClearAll must restore calibration and flight info so that their bulk getters match a fresh Informations. The existing backup tests that call ClearParamDatas and read gimbal values back should keep passing as they are, since neither ClearParamDatas nor the gimbal methods change.

@@ -4,7 +4,8 @@
  * or RadioProperty entries for OSD parameters, gimbal parameters, radio channels, radio
  * calibration and flight info. Each table is indexed by casting an enum to int, so the enum values
  * must match table positions. Bulk setters take a whole Int16 array, reject any other length and
- * skip null slots, while bulk getters report null slots as 0. Values are stored as raw device
+ * skip null slots, while the bulk getters, which all five tables have, report null slots as 0.
+ * Each table can also be reset to its defaults on its own. Values are stored as raw device
  * numbers, and each RadioProperty's zoom and offset convert them to a UI scale.
  */
 using System;
@@ -62,7 +63,7 @@
         private int[] _BLVersion = new int[3];
         /// <summary>
         /// These lengths size the tables in the constructor and are the exact array lengths that
-        /// the bulk setters accept.
+        /// the bulk setters accept and the bulk getters return.
         /// </summary>
         public int OSDParamLength { get { return 18; } }
         public int GimbalParamLength { get { return 34; } }
@@ -343,6 +344,27 @@
         }
 
         /// <summary>
+        /// Reports a null slot as 0, so the result always has exactly RadioLength values in table
+        /// order and can be handed straight back to SetAllRadioValue.
+        /// </summary>
+        public Int16[] GetAllRadioValue()
+        {
+            Int16[] values = new Int16[RadioLength];
+            for (int i = 0; i < RadioLength; i++)
+            {
+                if (radios[i] == null)
+                {
+                    values[i] = 0;
+                }
+                else
+                {
+                    values[i] = radios[i].Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Uses the same length rule; each value goes through RadioProperty.Value, so every entry
         /// raises both Value and UIValue notifications. Only the first eight of the sixteen values
         /// are written to the log.
@@ -381,6 +403,27 @@
         {
             return radioCalibrates[(int)radioCalibrate].Value;
         }
+
+        /// <summary>
+        /// Reports a null slot as 0, so the result always has exactly RadioCalibrateLength raw
+        /// values in slot order and can be handed straight back to SetAllCalibrateValue.
+        /// </summary>
+        public Int16[] GetAllCalibrateValue()
+        {
+            Int16[] values = new Int16[RadioCalibrateLength];
+            for (int i = 0; i < RadioCalibrateLength; i++)
+            {
+                if (radioCalibrates[i] == null)
+                {
+                    values[i] = 0;
+                }
+                else
+                {
+                    values[i] = radioCalibrates[i].Value;
+                }
+            }
+            return values;
+        }
         /// <summary>
         /// Accepts exactly eight values, one per calibration slot, and logs only the first six.
         /// </summary>
@@ -413,6 +456,27 @@
         {
             return flightInfo[(int)fi].Value;
         }
+
+        /// <summary>
+        /// Reports a null slot as 0, so the result always has exactly FlightInfoLength raw values
+        /// in table order and can be handed straight back to SetAllFlightInfoValue.
+        /// </summary>
+        public Int16[] GetAllFlightInfoValue()
+        {
+            Int16[] values = new Int16[FlightInfoLength];
+            for (int i = 0; i < FlightInfoLength; i++)
+            {
+                if (flightInfo[i] == null)
+                {
+                    values[i] = 0;
+                }
+                else
+                {
+                    values[i] = flightInfo[i].Value;
+                }
+            }
+            return values;
+        }
         /// <summary>
         /// Accepts exactly ten values and logs all of them after the copy.
         /// </summary>
@@ -444,6 +508,50 @@
         #region Clear Method
 
         /// <summary>
+        /// Resets the radio channel entries to their defaults, which raises their change events.
+        /// </summary>
+        public void ClearRadios()
+        {
+            foreach (RadioProperty p in radios)
+            {
+                if (p != null)
+                {
+                    p.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the calibration entries to their constructor defaults, which raises their change
+        /// events.
+        /// </summary>
+        public void ClearCalibrates()
+        {
+            foreach (RadioProperty p in radioCalibrates)
+            {
+                if (p != null)
+                {
+                    p.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the flight info entries to their constructor defaults, which raises their change
+        /// events.
+        /// </summary>
+        public void ClearFlightInfo()
+        {
+            foreach (RadioProperty p in flightInfo)
+            {
+                if (p != null)
+                {
+                    p.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets OSD and gimbal entries to their defaults but leaves radio, calibration and flight
         /// info entries unchanged.
         /// </summary>
@@ -471,27 +579,20 @@
         /// </summary>
         public void Clear()
         {
-            foreach (Property p in OSDParamData)
-            {
-                if (p != null)
-                {
-                    p.Clear();
-                }
-            }
-            foreach (Property p in gimbalParamData)
-            {
-                if (p != null)
-                {
-                    p.Clear();
-                }
-            }
-            foreach (RadioProperty p in radios)
-            {
-                if (p != null)
-                {
-                    p.Clear();
-                }
-            }
+            ClearParamDatas();
+            ClearRadios();
+        }
+
+        /// <summary>
+        /// Resets every table, including calibration and flight info, to its defaults. Identity,
+        /// version and per-unit device arrays are left as they are.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearParamDatas();
+            ClearRadios();
+            ClearCalibrates();
+            ClearFlightInfo();
         }
 
         /// <summary>
